Cancelling a merge file export should really cancel it. Today, when the user cancels the grid export, the rows written so far stay in the .csv file, the recorded comment still claims the grid's full row count, and the run carries on as though the export had finished. The keyword export shows no progress and cannot be cancelled at all. Both exports should show progress and accept a cancel. A cancelled export should leave no merge file behind, record no comment and end the run, so that nobody mails letters from a partial list.

The grid export already has a progress window and checks progress.Cancel before each row, but all it does on a cancel is break out of the loop. Nothing after the loop knows that this happened. The method returns void, so ActionProcess gets no signal either and treats the shortened file exactly like a complete one: it goes on to the flush and close meant for a successful export.

The code that builds the comment has the same blind spot. It formats datagridunit.Rows.Count into the text, which is the size of the grid and not the number of lines written. After a cancel the comment is therefore wrong, and it is wrong in a lasting place, because it goes through CreateCommentTransaction.

Take a grid of 250 rows where the cancel is noticed at the top of the loop with intRow at 120. Under the present lines the file holds the header and 120 rows, the comment says the record count is 250, and ActionProcess proceeds as if all were well, probably as far as opening the document in Word. A user who then merges gets 120 letters with nothing to say that 130 are missing. With the new lines the same cancel makes the writer return false, the file is removed, no comment is created and ActionProcess returns DialogResult.Abort.

The keyword export has a different gap. Its loop runs over sqltable.dtable.Rows with no progress window and no way out. On a large table the user can only wait, and the two exports behave differently although they serve the same dialog. Fixing the cancel for the grid alone would leave half of the feature missing, so I want both writers to follow one contract.

That contract is a bool result: true when every row has been dealt with, false when the user cancelled. I prefer it to throwing an exception on cancel, because the catch in ActionProcess probably reports an error about creating the file, and a cancel is not an error. I also prefer it to a field on the panel, which would need resetting before each run. Going from void to bool keeps any call that ignores the result compiling, and the list screens that I know use this panel only construct it, set sqltable and datagridunit, and in one case call MapField.

In the grid writer the break becomes return false. It sits inside the try, so the finally that closes the progress window still runs, and the comment code after it is never reached. That removes the false record count without any extra flag.

The end of that method needs care. Today a result other than SqlResult.OK from CreateCommentTransaction leads to a bare return, which has no effect as it is the last statement. With a bool result I have to decide what a failed comment means. The file is complete in that case, so the writer returns true regardless. Returning false would make ActionProcess delete a good file because of a bookkeeping problem, which would be a worse outcome than today's.

For the keyword export I put the progress window around the row loop and move the loop into its own private method, ActionProcess_WriteMergeFile_FromDataTable_Rows. The outer method writes the header, launches the window, returns whatever the row method returns and closes the window in a finally. The split leaves the row formatting exactly as it is and gives the cancel a plain return false. The window is sized by the grid's formula, the row count divided by 100 plus one.

The step cannot simply go at the bottom of the loop, as it does for the grid, because this loop uses continue for rows where GetData returns a non-zero code or RowIncluded is false. A table with many excluded rows would then skip steps and appear to hang. So the step is taken at the top, whenever intRow is a non-zero multiple of 100, and the cancel check follows it directly. For 250 rows the window is created with 3 steps, and Step is called with 100 and then 200, whatever the number of skipped rows. The prompt says processed and not written, since skipped rows count towards it.

In ActionProcess, a false result closes the stream, clears outputfilestream and deletes strMergeFile before returning Abort. The order matters: the file cannot be deleted while our own writer holds it open, and clearing the reference tells the finally that there is nothing left to close. This happens inside the existing try, so a close or delete that fails goes the same way as any other failure of the export. Failures with an exception keep their present handling.

I considered writing to a side file and swapping it in at the end, which would keep an earlier merge file alive through a cancel. File.Delete on strMergeFile already discards the old contents before the first row, so nothing is lost compared with today, and writing directly has one clear advantage: a target held open by another process is found at once and not after a long export. The grid's comment is also created inside the writer, so with a swap it could describe a file that never reached its place. No file at all is easy to understand; a truncated one is the real hazard.

One boundary deserves a decision. If the user presses cancel after the last row is written, the loop ends on its own condition and the writer returns true. That is right, because the file is complete by then. Testing progress.Cancel once more after the loop would throw away a finished export for no gain. An empty table behaves in the same way: the loop body never runs, the file holds only the header, and the result is true.

I leave the keyword export without a comment of its own. It creates none now, and starting to record one would be a separate decision about what goes into the transaction history, not part of making cancel work.

A test should pin the contract from both sides. For each writer, a cancel part way must give false, and a run must end with Abort and no .csv file at the path. For the grid, no comment may be created on a cancel, while a full run of 250 rows still creates one with 250. For the keyword export, a full run must give the same lines as before, including a table with skipped rows, and a table of 250 rows must step at 100 and 200 even when the rows at those positions are excluded.

@@ -221,11 +221,26 @@
                         outputfilestream = fileinfoOutputFile.CreateText();
 
                         // Uses the writer that matches the layout PrepareControls built from the
-                        // same flag.
+                        // same flag. Either writer returns false when the user cancels it.
+                        bool blnComplete;
+
                         if (ExplicitlySpecifyKeywords)
-                            ActionProcess_WriteMergeFile_FromDataTable(outputfilestream);
+                            blnComplete = ActionProcess_WriteMergeFile_FromDataTable(outputfilestream);
                         else
-                            ActionProcess_WriteMergeFile_FromDataGrid(outputfilestream);
+                            blnComplete = ActionProcess_WriteMergeFile_FromDataGrid(outputfilestream);
+
+                        // A cancelled export must not leave a partial list that could be mailed
+                        // by mistake, so the file is removed and the run ends here. The stream has
+                        // to be closed first, because an open file cannot be deleted.
+                        if (!blnComplete)
+                        {
+                            outputfilestream.Close();
+                            outputfilestream = null;
+
+                            File.Delete(strMergeFile);
+
+                            return DialogResult.Abort;
+                        }
 
                         // After a successful close the reference is cleared, so the finally block
                         // does not close the stream again. If an exception is thrown, the finally
@@ -283,7 +298,12 @@
         ////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////
         ///
-        public void ActionProcess_WriteMergeFile_FromDataGrid(StreamWriter writer)
+        /// <summary>
+        /// Writes the header and every grid row, then records a comment. Returns true when all
+        /// rows were written, and false when the user cancelled; the caller then discards the
+        /// unfinished file.
+        /// </summary>
+        public bool ActionProcess_WriteMergeFile_FromDataGrid(StreamWriter writer)
         {
             StringBuilder stringbuilder;
             int intRow;
@@ -332,12 +352,9 @@
 
                 for (intRow = 0; intRow < datagridunit.Rows.Count; intRow++)
                 {
-                    // Cancelling stops before the next row is written. The rows already written
-                    // stay in the file, which ActionProcess then closes.
-                    if (progress.Cancel)
-                    {
-                        break;
-                    }
+                    // Cancelling stops before the next row is written and skips the comment below.
+                    // ActionProcess removes the unfinished file.
+                    if (progress.Cancel) return false;
 
                     ActionProcess_WriteMergeFile_FromDataGrid_Detail(writer, intRow, stringbuilder, datagridviewcolumns);
 
@@ -358,9 +375,12 @@
 
             string strComment = string.Format("{0} merge file created -- record count: {1}", sqltable.DisplayName, datagridunit.Rows.Count);
 
-            // The comment names the table's display name and the grid's full row count.
-            SqlResult rc = CreateCommentTransaction(strComment);
-            if (rc != SqlResult.OK) return;
+            // The comment names the table's display name and the grid's full row count, which is
+            // correct because this point is reached only when every row was written. The file is
+            // complete even if the comment cannot be stored, so the result is true either way.
+            CreateCommentTransaction(strComment);
+
+            return true;
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -393,7 +413,12 @@
 
         ////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////
-        public void ActionProcess_WriteMergeFile_FromDataTable(StreamWriter writer)
+        /// <summary>
+        /// Writes the keyword header and the included table rows behind a progress window. Returns
+        /// true when the whole table was processed, and false when the user cancelled; the caller
+        /// then discards the unfinished file.
+        /// </summary>
+        public bool ActionProcess_WriteMergeFile_FromDataTable(StreamWriter writer)
         {
             StringBuilder stringbuilder = new StringBuilder(4096);
 
@@ -415,8 +440,48 @@
 
             writer.WriteLine(strLine);
 
+            int intModulus = 100;
+
+            // The window is sized as in the grid export: one step per intModulus (100) rows, plus
+            // one.
+            ExtDesk_Compact_Progress progress = new ExtDesk_Compact_Progress(context, this, sqltable.dtable.Rows.Count / intModulus + 1);
+            progress.Launch();
+
+            progress.SetText("Creating file...");
+
+            try
+            {
+                return ActionProcess_WriteMergeFile_FromDataTable_Rows(writer, stringbuilder, progress, intModulus);
+            }
+            finally
+            {
+                // The progress window is closed after a full run, a cancel or an exception alike.
+                progress.Close();
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Writes one line for each included table row. Returns false as soon as a cancel is seen,
+        /// and true when the end of the table is reached.
+        /// </summary>
+        private bool ActionProcess_WriteMergeFile_FromDataTable_Rows(StreamWriter writer, StringBuilder stringbuilder, ExtDesk_Compact_Progress progress, int intModulus)
+        {
+            string strLine;
+
             for (int intRow = 0; intRow < sqltable.dtable.Rows.Count; intRow++)
             {
+                // The step is taken before the row is read, so that rows skipped below still move
+                // the progress forward.
+                if ((intRow != 0) && ((intRow % intModulus) == 0))
+                {
+                    string strPrompt = "Exporting merge keywords, " + intRow.ToString() + " of " + sqltable.dtable.Rows.Count + " processed.";
+                    progress.Step(strPrompt);
+                }
+
+                if (progress.Cancel) return false;
+
                 // GetMergeValue takes no row argument, so it relies on GetData having positioned
                 // the table on intRow. Rows where GetData returns a non-zero code, or where
                 // RowIncluded is false, are skipped.
@@ -441,6 +506,8 @@
 
                 writer.WriteLine(strLine);
             }
+
+            return true;
         }
 
         ////////////////////////////////////////////////////////////////////////
